When a phase asks for a random path, the copter spawner picks one of three paths blindly, ignoring the copters already in the air. Several copters can end up on the same path while the others stay empty, which looks like a glitch and makes the hazard easy to sidestep. A random copter should go to a path that currently has the fewest active copters, and the choice should stay random when several paths are equally empty. Phases that name a specific path must keep getting exactly that path, and copters that have left must no longer count.

When a phase's path is ELevelPath.Rand, the present code casts Random.Range(0, 3) to ELevelPath and uses the result directly. The integer form of Random.Range excludes its upper bound, so the outcome is one of the first three enum values, each equally likely. Nothing in that choice looks at m_ActiveCopters, even though this manager is the one place that knows which copters are flying. The draw has no memory, so clumping is simply what it produces.

The numbers show how often this matters. With one copter already on path 0, the next random copter lands on path 0 one time in three. With two copters on path 0 and one on path 1, the present line still gives path 0 a third of the time, which makes a third copter there while path 2 is empty. For a hazard whose point is to make the player pick a lane, leaving a lane free by accident weakens it.

What I want is for a random request to resolve to a path with the fewest active copters, and to draw at random only among the paths tied for fewest. With nothing in the air all three paths tie at zero, so the draw is over three candidates, as it is now. With one copter on path 0 the counts are 1, 0 and 0, and the draw is between paths 1 and 2. With counts of 2, 1 and 0 there is one candidate, and path 2 is certain.

I considered a gentler approach, such as redrawing once when the path is occupied, or only refusing to repeat the last path. Both are shorter, but neither gives a guarantee. A redraw can land on the same path again, and remembering only the last path says nothing about a copter spawned two turns earlier that is still flying. Counting the active copters answers the actual question, and with only a handful of copters and three paths the cost is trivial at spawn time.

To count, the manager has to know where each active copter was sent. Copter may well keep its own path, but I would have to check whether it exposes it, and the manager already holds the value in its local path variable at spawn time. So I record it here, in m_CopterPaths, keyed by the copter. That keeps the feature inside this manager and asks nothing new of the copter class.

A second list running parallel to m_ActiveCopters would also work, but it depends on the two staying aligned index by index. Other code can probably reach the active list, and one stray removal would shift every later entry. With a dictionary, CountCoptersOnPath walks m_ActiveCopters and looks each copter up, so the active list remains the single authority on who is flying. An entry left behind for a copter no longer in the list is never counted.

The same thinking decides how entries are written and dropped. Copters probably come from a pool, so the same object can be spawned many times. I write the path with the indexer instead of Add, which means a reused copter overwrites any old entry and cannot cause a duplicate key exception. In RemoveActiveCopter I drop the entry just before RemoveAt, using the list element as the key and not the argument. Unity's equality treats a destroyed object as equal to null, so a null argument could match a destroyed element, and a null key would make the dictionary throw. The element itself is a real reference and is safe.

Explicit paths go through the same bookkeeping. The else branch still assigns m_Path unchanged, so a phase that names a path gets it whatever the traffic. The resulting copter is recorded like any other, though, and that is deliberate: if a phase has just put a copter on path 1, a later random copter should steer away from it. Should an explicit path lie outside the first three values, it is recorded but never matches any of the three candidates, so it has no effect on the draw and there is no array index to overrun.

Inside PickLeastUsedPath, one pass over the three candidates is enough. When a count comes in below the best so far, the candidate list is cleared and the new minimum is taken; when a count equals the minimum, the path joins the list. Because the starting minimum is int.MaxValue, the first path always enters, so the list can never be empty when Random.Range indexes into it. I keep the candidate list as a field so that a spawn does not allocate a new one each time. The figure 3 becomes RANDOM_PATH_COUNT, with the meaning of the old comment carried to the constant.

The new collections are created in Start beside m_ActiveCopters, so they are ready exactly when the active list is, and no new ordering concern appears. The path is recorded next to m_ActiveCopters.Add, after the copter is activated, so the new copter never counts itself when its own path is chosen. The comment at the top of the file describes how copters are placed, so it should also say how a random path is resolved.

There is a visible change in feel worth accepting knowingly. Random phases become more even: while three random copters fly together, starting from an empty sky, each has a path of its own. That can make a dense random phase harder, because the lucky empty lane disappears more often. The spawn itself is neither delayed nor skipped; only the destination differs. If a designer wants copters stacked on one lane, naming that path in the phase still does it.

A test should pin down the distribution rules, not particular draws. From an empty list, many random picks should reach all three paths. With one copter on path 0, repeated picks should give only 1 or 2; with counts of 2, 1 and 0, only 2. Removing a copter should make its path eligible again, and respawning the same copter object on another path should move its count without an exception. Finally, a phase naming path 0 should still get path 0 when that path is the busiest.

@@ -1,8 +1,10 @@
 /*
  * Spawns helicopter hazards on the base spawn timer, picking easy or hard copters by phase type,
  * and tracks the copters currently active. Copters are always placed on the top depth layer,
- * whatever depth the phase asked for. When a copter leaves the list, each remaining copter's
- * passing sound is raised through the sound manager, keyed by its sound index.
+ * whatever depth the phase asked for. A phase that asks for a random path gets one of the paths
+ * with the fewest active copters, and ties are settled at random. When a copter leaves the list,
+ * each remaining copter's passing sound is raised through the sound manager, keyed by its sound
+ * index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 	/// </summary>
 	private List<Copter> m_ActiveCopters;
 	
+	/// <summary>
+	/// The path each active copter was sent down when it was spawned.
+	/// </summary>
+	private Dictionary<Copter, ELevelPath> m_CopterPaths;
+	
+	/// <summary>
+	/// The paths tied for the fewest active copters, refilled on every random pick.
+	/// </summary>
+	private List<ELevelPath> m_LeastUsedPaths;
+	
+	/// <summary>
+	/// How many paths a random pick chooses between, counted from the first ELevelPath value.
+	/// </summary>
+	private const int RANDOM_PATH_COUNT = 3;
+	
 	// ------------------------------------------
 	// Setters / Getters
 	// ------------------------------------------
@@ -37,6 +54,8 @@
 		base.Start ();
 		
 		m_ActiveCopters = new List<Copter>();
+		m_CopterPaths = new Dictionary<Copter, ELevelPath>();
+		m_LeastUsedPaths = new List<ELevelPath>();
 	}
 	
 	// ------------------------------------------
@@ -54,6 +73,8 @@
 	public void RemoveActiveCopter(Copter copter) {
 		for (int i = 0; i < m_ActiveCopters.Count; i++) {
 			if (m_ActiveCopters[i] == copter) {
+				// Keyed by the list element, since a null argument can equal a destroyed copter.
+				m_CopterPaths.Remove(m_ActiveCopters[i]);
 				m_ActiveCopters.RemoveAt(i);
 				foreach (Copter aCopter in m_ActiveCopters)
 				{
@@ -83,6 +104,45 @@
 	// Generate Enemy Functions
 	// ------------------------------------------
 	
+	/// <summary>
+	/// Counts the active copters that were sent down the given path.
+	/// </summary>
+	private int CountCoptersOnPath(ELevelPath path) {
+		int count = 0;
+		foreach (Copter copter in m_ActiveCopters) {
+			ELevelPath copterPath;
+			if (m_CopterPaths.TryGetValue(copter, out copterPath) && copterPath == path) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Picks the path with the fewest active copters, at random when several paths are tied.
+	/// </summary>
+	private ELevelPath PickLeastUsedPath() {
+		int fewest = int.MaxValue;
+		m_LeastUsedPaths.Clear();
+		
+		for (int i = 0; i < RANDOM_PATH_COUNT; i++) {
+			ELevelPath candidate = (ELevelPath)i;
+			int count = CountCoptersOnPath(candidate);
+			
+			if (count < fewest) {
+				// A new minimum makes every earlier candidate too busy.
+				fewest = count;
+				m_LeastUsedPaths.Clear();
+			}
+			if (count == fewest) {
+				m_LeastUsedPaths.Add(candidate);
+			}
+		}
+		
+		// The first path always beats int.MaxValue, so there is at least one candidate.
+		return m_LeastUsedPaths[Random.Range(0, m_LeastUsedPaths.Count)];
+	}
+	
 	protected override void Generate() {
 		Copter copter = null;
 		switch (m_Type) {
@@ -102,8 +162,8 @@
 		
 		ELevelPath path = ELevelPath.Count;
 		if (m_Path == ELevelPath.Rand) {
-			// Int Random.Range excludes 3, so this gives the first three ELevelPath values.
-			path = (ELevelPath)Random.Range(0, 3);
+			// Spread random copters out instead of stacking them on a busy path.
+			path = PickLeastUsedPath();
 		} else {
 			path = m_Path;
 		}
@@ -114,5 +174,7 @@
 		copter.transform.position += Vector3.forward * Game.SceneCameraTransform.position.z;
 		copter.Activate();
 		m_ActiveCopters.Add(copter);
+		// The indexer overwrites any old entry if this copter has been used before.
+		m_CopterPaths[copter] = path;
 	}
 }
